The self-test saves a picture after most steps, but nobody looks at them unless they open the folder. If the page ignores a selection, a deleted or moved column, or a jump to a station, the run still ends with exit code 0 as long as nothing threw. The run should judge its own pictures: a blank or missing one, or a step that leaves the view as it was, must count as an error and be named in the report. Selecting and deleting the column should each be judged separately. A slow redraw alone should not fail the run at once.

The self-test drives the window through a session and calls Shot after most steps. Today Shot only awaits w.Capture and adds a "picture" line to the report. Nothing reads the file back. The exit code comes from Errors alone, so a run passes whenever nothing is thrown and nothing else records an error, whatever the pictures show.

That leaves out the failures this test is best placed to catch. If the page drops the selection message, ws-edges-selected.png simply shows an unselected column. If it drops the delete and the new mesh, ws-changed.png shows the old room. If a jump to a station does nothing, the picture is the previous view again. All three end with exit code 0 today.

The sequence itself also hides things. The selection is sent straight after the look switches to edges, so no picture exists with edges and no selection. The look then goes to shaded at opacity 0.5 with no picture before the column changes. Comparing ws-changed.png with ws-edges-selected.png would therefore prove nothing, because the two differ by their look alone. Judging pictures only makes sense if each compared pair is separated by the one step in question.

So I want Shot to return what it captured and to accept the earlier pictures the new one must differ from. I take an unselected edges picture, then the selected one. After that I switch to the shaded look, send an empty selection, and take ws-before-change.png. The delete and the moved column still go out back to back as they do today, and ws-changed.png is held against the one before it. I clear the selection because a highlight that disappears would otherwise look like a moved column.

A picture after the back-to-back pair cannot tell a column that moved from one that merely vanished. For that I add a deletion on its own, with ws-deleted.png compared both to ws-changed.png and to ws-before-change.png. If the mesh had been ignored, the column would already be gone and the second delete would change nothing, which the first comparison catches. If the old column had survived under the new one, removing the new one would bring back the earlier view, which the second comparison catches.

The column then comes back from a third mesh file, and ws-restored.png must differ from ws-deleted.png. This also means the loaded station is still photographed with the moved column in the model, as now. Column is the natural place to build the whole message, since it already knows the path, the elements and the counts. With it returning a WsMessage, Start no longer has to reuse vc and ic for a second file.

I considered comparing against stored reference pictures. That would also catch a wrong colour or a shifted camera, but it needs reference files kept somewhere and probably breaks with a different graphics driver or font. Comparing pictures from the same run needs no extra data, and it answers the question the scripted steps pose: did this step do anything at all?

The comparison needs some slack. A channel counts as different only when it moves by more than 8, so a value going from 120 to 128 is ignored and 120 to 129 is counted. A step must change at least 200 pixels. I use a count and not a share of the picture because a selected column drawn as edges is a few thin lines, which make up a tiny part of a large window. With 199 changed pixels the step is an error, and with 200 it passes.

Take a dropped selection as the example. Both edges pictures come out the same, so the count is 0. Under the present lines the report says "picture ws-edges-selected.png" and the run can end with 0. Under the new lines the report also says 0 pixels changed against ws-edges.png, an error says the picture looks the same as ws-edges.png, and the exit code is 1. If the selection recolours 1,500 pixels, the report gives that count and the rectangle they lie in, and no error is added.

Once a picture can fail the run, the fixed waits become a hazard, because a machine that needs 1,700 ms to redraw would fail a step that works. I keep the waits and let Shot capture again when it finds a fault, up to five captures with 500 ms between them. A good step takes no extra waiting. A truly ignored step costs two seconds more plus the captures, and only the faults and notes of the last capture are kept.

Stale files matter as well. The picture names are the same on every run, so if Capture ever returned without writing, reading the path could pick up a picture from an earlier run. Deleting the file before each capture closes that off, and a missing file then becomes an error of its own. The missing picture is returned as null, and later comparisons skip it so that one failure does not produce a string of others.

Two more cases need an answer. If the window is resized in the middle of the run, pixel positions no longer correspond, so I report the size mismatch as an error and do not pretend to compare. For blankness I count the pixels that stand apart from the first pixel and use the same limit of 200. That catches an empty page, though a page that shows only its controls would probably pass. The window's own rendering, ws-window.png, does not go through Shot and stays as it is.

There is a limit to what this proves. A status text that changes on the page could reach 200 pixels on its own, and the test would accept it as a visible effect. This is why the report notes carry the rectangle as well as the count: a change confined to one narrow strip stands out to someone reading it. I still have to check that the page treats an empty selection as clearing the highlight, which is probably so, since having nothing selected is an ordinary state.

From outside, little moves. The window still calls SelfTest.Start with itself and the folder and still adds to SelfTest.Errors, and both keep their signatures. The existing picture names and "picture" report lines remain. The run takes a few seconds longer, leaves four more pictures and one more mesh file behind, and can now end with exit code 1 where it used to end with 0. What it should pin down is easy to try by hand: suppress any one of the judged messages or jumps and the report must name the picture that did not change.

@@ -3,8 +3,10 @@
  * synthetic room mesh and point cloud to binary files, and saves a marked panorama station, plus
  * up to three LGSx stations when that file exists, into a freshly emptied boards folder. It then
  * feeds the window simulated Revit messages and page commands, waiting a fixed time before each
- * screenshot. The static Xyz, Rgb and Idx lists are shared geometry buffers that Room and Column
- * clear and fill. Any recorded error makes the exit code 1.
+ * screenshot. Every screenshot is read back: a missing or blank one, or one that looks the same as
+ * the picture taken before the step, is recorded as an error. The static Xyz, Rgb and Idx lists are
+ * shared geometry buffers that Room and Column clear and fill. Any recorded error makes the exit
+ * code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Exercises the whole path without Revit present: a simulated room and point cloud, a marked
 	/// panorama station, a column changed and deleted while the page is open, a loaded LGSx, and
-	/// jumping to stations from the page.
+	/// jumping to stations from the page. Each of these steps has to leave a visible trace in the
+	/// picture taken after it.
 	/// </summary>
 	internal static class SelfTest
 	{
@@ -39,6 +42,24 @@
 		/// </summary>
 		public static readonly List<string> Errors=new List<string>();
 		static readonly List<string> Report=new List<string>();
+
+		/// <summary>
+		/// A colour channel has to move by more than this to count, so that smoothing and rounding
+		/// do not pass for a change.
+		/// </summary>
+		const int Tolerance=8;
+
+		/// <summary>
+		/// The fewest pixels a step has to change. It is a count and not a share of the picture,
+		/// because a column drawn as edges is only a few thin lines in a large window.
+		/// </summary>
+		const int MinChanged=200;
+
+		/// <summary>
+		/// How often Shot captures before it accepts a fault, and the milliseconds in between: a
+		/// slow redraw must not fail the run at once.
+		/// </summary>
+		const int Attempts=5,RetryDelay=500;
 
 		public static void Idle()
 		{
@@ -98,7 +119,7 @@
 				// that it has finished.
 				await Task.Delay(2500);
 
-				await Shot(w,dir,"ws-free.png");
+				var free=await Shot(w,dir,"ws-free.png");
 
 				// And the window's own image, rendered off itself.
 				var target=new RenderTargetBitmap((int)w.ActualWidth,(int)w.ActualHeight,96,96,PixelFormats.Pbgra32);
@@ -107,34 +128,50 @@
 				using(var file=File.Create(Path.Combine(dir,"ws-window.png")))encoder.Save(file);
 				w.Run("{\"cmd\":\"go\",\"id\":"+WorkspaceWindow.Str(marked.Id)+"}");
 				await Task.Delay(2500);
-				await Shot(w,dir,"ws-station.png");
+				var station=await Shot(w,dir,"ws-station.png",free);
 
 				// The same room with the free camera, then drawn as edges with the column selected.
 				w.Run("{\"cmd\":\"free\"}");
 				w.Run("{\"cmd\":\"frame\"}");
 				w.Run("{\"cmd\":\"look\",\"look\":{\"style\":\"edges\",\"opacity\":1}}");
+				await Task.Delay(1500);
+				// The edges without a selection, so that the next picture differs by it alone.
+				var edges=await Shot(w,dir,"ws-edges.png",station);
 				// Id 7 is the column built in Room.
 				w.FromRevit(new WsMessage {Type="selection",Ids=new long[]{7}});
 				await Task.Delay(1500);
-				await Shot(w,dir,"ws-edges-selected.png");
+				var selected=await Shot(w,dir,"ws-edges-selected.png",edges);
 				w.Run("{\"cmd\":\"look\",\"look\":{\"style\":\"shaded\",\"opacity\":0.5}}");
+				// The selection is cleared, because a highlight that goes away would otherwise
+				// look like a changed column.
+				w.FromRevit(new WsMessage {Type="selection",Ids=new long[0]});
+				await Task.Delay(1500);
+				var before=await Shot(w,dir,"ws-before-change.png",selected);
 
 				// Revit changes the column while this program is open.
 				w.FromRevit(new WsMessage {Type="delete",Ids=new long[]{7}});
-				var changedPath=Path.Combine(dataDir,"mesh-2.bin");
-				// Column clears the shared buffers, so vc and ic now describe only the one-column
-				// file.
-				var changed=Column(changedPath,1.0,out vc,out ic);
-				w.FromRevit(new WsMessage {Type="mesh",File=changedPath,VertexCount=vc,IndexCount=ic,Elements=changed});
-				await Task.Delay(1500);
-				await Shot(w,dir,"ws-changed.png");
+				w.FromRevit(Column(Path.Combine(dataDir,"mesh-2.bin"),1.0));
+				await Task.Delay(1500);
+				var changed=await Shot(w,dir,"ws-changed.png",before);
+
+				// A deletion on its own. If the moved column never arrived, nothing is left to go
+				// and the picture equals ws-changed; if the old column was left standing, it
+				// equals ws-before-change.
+				w.FromRevit(new WsMessage {Type="delete",Ids=new long[]{7}});
+				await Task.Delay(1500);
+				var deleted=await Shot(w,dir,"ws-deleted.png",changed,before);
+
+				// The column comes back, so the loaded station is shown with the whole model.
+				w.FromRevit(Column(Path.Combine(dataDir,"mesh-3.bin"),1.0));
+				await Task.Delay(1500);
+				var restored=await Shot(w,dir,"ws-restored.png",deleted);
 
 				// Jumping to a loaded station through the same page.
 				if(stations.Count>1)
 				{
 					w.Run("{\"cmd\":\"go\",\"id\":"+WorkspaceWindow.Str(stations[1].Id)+"}");
 					await Task.Delay(4000);
-					await Shot(w,dir,"ws-lgsx.png");
+					await Shot(w,dir,"ws-lgsx.png",restored);
 				}
 			}
 			catch(Exception ex){Errors.Add("self-test: "+ex);}
@@ -144,10 +181,112 @@
 			w.ExitCode=Errors.Count==0?0:1;w.Close();
 		}
 
-		static async Task Shot(WorkspaceWindow w,string dir,string name)
-		{
-			await w.Capture(Path.Combine(dir,name));Report.Add("picture "+name);
-		}
+		#region Pictures
+
+		/// <summary>
+		/// A captured picture in memory, four bytes per pixel (blue, green, red, alpha), row by row
+		/// from the top.
+		/// </summary>
+		sealed class Picture
+		{
+			public string Name;
+			public int Width,Height;
+			public byte[] Px;
+		}
+
+		/// <summary>
+		/// Captures the page and requires the picture to differ from every earlier one given. Only
+		/// the last attempt is reported. Returns null when no picture was written.
+		/// </summary>
+		static async Task<Picture> Shot(WorkspaceWindow w,string dir,string name,params Picture[] earlier)
+		{
+			var path=Path.Combine(dir,name);
+			Picture picture=null;
+			var faults=new List<string>();var notes=new List<string>();
+			for(int attempt=0;attempt<Attempts;attempt++)
+			{
+				if(attempt>0) await Task.Delay(RetryDelay);
+				// The names are the same on every run, so a picture left by an earlier run must not
+				// be taken for this one.
+				File.Delete(path);
+				await w.Capture(path);
+				picture=File.Exists(path)?Read(path,name):null;
+				faults.Clear();notes.Clear();
+				Judge(picture,name,earlier,faults,notes);
+				if(faults.Count==0) break;
+			}
+			Report.Add("picture "+name);Report.AddRange(notes);
+			Errors.AddRange(faults);
+			return picture;
+		}
+
+		static Picture Read(string path,string name)
+		{
+			using(var m=new MemoryStream(File.ReadAllBytes(path)))
+			{
+				var frame=BitmapFrame.Create(m,BitmapCreateOptions.None,BitmapCacheOption.OnLoad);
+				var src=new FormatConvertedBitmap(frame,PixelFormats.Bgra32,null,0);
+				var p=new Picture {Name=name,Width=src.PixelWidth,Height=src.PixelHeight};
+				p.Px=new byte[p.Width*p.Height*4];
+				src.CopyPixels(p.Px,p.Width*4,0);
+				return p;
+			}
+		}
+
+		static void Judge(Picture now,string name,Picture[] earlier,List<string> faults,List<string> notes)
+		{
+			if(now==null){faults.Add(name+": no picture was written");return;}
+
+			// A blank picture has one colour throughout, that of its first pixel.
+			int drawn=0;
+			for(int i=0;i<now.Px.Length;i+=4) if(Apart(now.Px,i,now.Px,0)) drawn++;
+			if(drawn<MinChanged) faults.Add(name+": the picture is blank");
+
+			foreach(var was in earlier)
+			{
+				// A missing earlier picture has been recorded as an error already.
+				if(was==null) continue;
+				if(was.Width!=now.Width||was.Height!=now.Height)
+				{
+					faults.Add(name+": cannot be compared with "+was.Name+", the window changed its size");
+					continue;
+				}
+				Int32Rect area;
+				int count=Changed(was,now,out area);
+				notes.Add("  against "+was.Name+": "+count+" pixels changed"
+					+(count==0?"":", within "+area.Width+"x"+area.Height+" at "+area.X+","+area.Y));
+				if(count<MinChanged) faults.Add(name+": looks the same as "+was.Name+", "+count+" pixels changed");
+			}
+		}
+
+		/// <summary>
+		/// Counts the pixels that differ between two pictures of the same size; area is the smallest
+		/// rectangle around them.
+		/// </summary>
+		static int Changed(Picture a,Picture b,out Int32Rect area)
+		{
+			int count=0,x0=a.Width,y0=a.Height,x1=-1,y1=-1;
+			for(int y=0;y<a.Height;y++)
+				for(int x=0;x<a.Width;x++)
+				{
+					int i=(y*a.Width+x)*4;
+					if(!Apart(a.Px,i,b.Px,i)) continue;
+					count++;
+					x0=Math.Min(x0,x);x1=Math.Max(x1,x);
+					y0=Math.Min(y0,y);y1=Math.Max(y1,y);
+				}
+			area=count==0?Int32Rect.Empty:new Int32Rect(x0,y0,x1-x0+1,y1-y0+1);
+			return count;
+		}
+
+		// Compares blue, green and red of two pixels; alpha is left out.
+		static bool Apart(byte[] a,int i,byte[] b,int j)
+		{
+			for(int c=0;c<3;c++) if(Math.Abs(a[i+c]-b[j+c])>Tolerance) return true;
+			return false;
+		}
+
+		#endregion
 
 		#region Geometry
 
@@ -199,13 +338,17 @@
 			vc=Xyz.Count/3;ic=Idx.Count;return list;
 		}
 
-		static List<WsElement> Column(string path,double shift,out int vc,out int ic)
+		/// <summary>
+		/// Writes the column alone, moved along x by shift, and returns the message that announces
+		/// the file.
+		/// </summary>
+		static WsMessage Column(string path,double shift)
 		{
 			Xyz.Clear();Rgb.Clear();Idx.Clear();
 			var list=new List<WsElement>();
 			list.Add(Element(7,"Columns",()=>Box(2.0+shift,1.0,0,2.4+shift,1.4,3,9268835)));
 			WsFiles.WriteMesh(path,Xyz,Rgb,Idx);
-			vc=Xyz.Count/3;ic=Idx.Count;return list;
+			return new WsMessage {Type="mesh",File=path,VertexCount=Xyz.Count/3,IndexCount=Idx.Count,Elements=list};
 		}
 
 		// Pipes are round. A round pipe flattened to a box on screen is exactly the kind of mistake
